A revision cloud's arcs always bulge to the right of the direction its points were clicked in. When the outline is clicked anticlockwise the arcs point outwards, as a revision cloud should. When it is clicked clockwise they point into the marked area and the cloud looks scalloped inwards. Users should not have to remember which way round to click. Clouds should bulge outwards either way. There should also be a per-cloud option to turn the arcs inwards on purpose. Clouds saved before this option existed must still load and default to outward.

The cloud's GetLineList walks each edge that Polyline gives for MousePoints. It closes the figure only once FinishedDrawing is set, and cuts each edge into arcs of roughly ArcLength pixels. Each arc is a half circle drawn in ArcSegments steps. A step's point is the arc's centre plus rx·c + ry·s in x and ry·c − rx·s in y, where (rx, ry) is half of the piece of edge. At the top of the arc, c is 0 and s is 1, so the offset from the centre is (ry, −rx). With the points counting upwards from the bottom of the view, that vector is the right-hand perpendicular of the direction of drawing. The comment above the loop says the same: the arcs bulge to the right.

That choice is only correct for one winding. If the polygon's points go anticlockwise in these upward-counting pixels, the inside is on the left of every edge and the right is outside. If they go clockwise, the right is the inside, and every arc bulges into the area the reviewer meant to enclose. Nothing in the shape records or corrects the winding, so the picture depends on how the user happened to click.

Take the square (0,0), (100,0), (100,100), (0,100), which is anticlockwise. The first edge has dx 100, so arcs is round(100/18) = 6 and rx is about 8.33. The first arc's top sits at about (8, −8), below the bottom edge, which is outside. Now click the same square clockwise: (0,0), (0,100), (100,100), (100,0). The first edge has dx 0 and dy 100, so ry is about 8.33 and rx is 0. The arc's centre is (0, 8.33). Its top lands at (8, 8), inside the square. Under the new lines the same clockwise square gives a top of (−8, 8), outside, and the anticlockwise square is unchanged.

The cure is to learn the winding from the points and flip the perpendicular when needed. The shoelace sum of x_i·y_{i+1} − x_{i+1}·y_i over the closed polygon is positive for anticlockwise points in y-up coordinates. For the clockwise square it is 0 − 10000 − 10000 + 0 = −20000. So the outward side is +1 (right, as today) when the sum is positive and −1 (left) when it is negative. I multiply the perpendicular part of the formula, the ry·s and rx·s terms, by that side. The along-edge part stays as it is, so every arc still starts and ends on the same points and the chain stays joined.

I compute the side once per enumeration, before the loop over edges, not per edge. The winding belongs to the whole polygon, and all arcs must agree. GetLineList is an iterator, so the side is worked out when enumeration starts. That is when the points are current, both for Draw and for Bounds, which also enumerates the lines.

An open cloud, still being clicked, has no closing edge yet. I judge it as if it were closed, because the modulo in the sum wraps the last point back to the first. The other choices are worse. Keeping the right-hand rule until FinishedDrawing is set would make every clockwise cloud flip inside out at the moment it is finished. MarkUpTool can also set FinishedDrawing back to false to resume a cloud, so it would flip back again. Judging the open outline as closed means the arcs settle as soon as the outline has a sense of direction. While clicking, a cloud can flip once, typically when the third point decides the winding. That is acceptable.

The degenerate cases stay as they are today. With fewer than three points there is no area, and a sum of exactly zero, from collinear points, gives no winding either. Both fall back to +1, the right-hand rule, so a two-point cloud draws exactly as before. A self-crossing outline, like a figure of eight, has a net sum whose sign follows the larger lobe. The smaller lobe will bulge inwards. I accept that, because such a cloud has no single outside anyway. The sum is done in double to keep pixel products well clear of any overflow.

The option is a flag on the cloud that negates the side, so the arcs face inwards whatever the winding. Inverted clouds are a known way to mark things, and once the automatic outward rule exists, users lose the accidental way of getting them. It multiplies the side by −1 and nothing else.

The shape is Serializable, and red lines are probably stored with a formatter that reads fields by name. A new auto-property would add a compiler-named backing field that older saved data lacks. For binary formatting, that would make old mark-ups fail to load. So I back the property with a plain private field marked OptionalField, which needs the System.Runtime.Serialization import. An old stream then leaves the field false, which means outward, the right default. The stored format only gains an optional member, and nothing existing is renamed. FinishedDrawing is left exactly as it is.

Callers need nothing new. RedLine still creates the cloud with its parameterless constructor. MarkUpTool still sets FinishedDrawing. Draw, DrawPickShape and Bounds all go through GetLineList, so the flipped arcs are drawn, picked and boxed consistently. The edit tool's delete cross follows Bounds and moves with them. The handles are still the MousePoints, so dragging a corner is unaffected. If the drag changes the winding, the arcs follow it, which is what a user would expect.

I also correct the comment inside the loop, which would otherwise claim the arcs always bulge to the right. The class summary now says the arcs face out of the polygon whichever way it was clicked, or into it when inverted.

A test should pin down several cases. For the anticlockwise square, the first arc's top point stays at (8, −8). For the clockwise square, it becomes (−8, 8) instead of (8, 8). Setting the inward flag on the clockwise square gives (8, 8) again, and on the anticlockwise one gives (8, 8). A two-point cloud's lines are identical before and after. An open three-point clockwise cloud already bulges outwards on its two drawn edges. A cloud serialized without the new field should deserialize with the flag false.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 using TALLENEX.Shared.Geometry;
@@ -186,7 +187,8 @@
 
 	/// <summary>
 	/// A revision cloud: a polygon clicked point by point, drawn as a chain of arcs. It stays open
-	/// until the drawing is finished.
+	/// until the drawing is finished. The arcs bulge out of the polygon whichever way round its
+	/// points were clicked, or into it when the cloud is inverted.
 	/// </summary>
 	[Serializable]
 	public class Markup_CloudShape : Markup_Shape
@@ -194,18 +196,33 @@
 		private const double ArcLength = 18;
 		private const int ArcSegments = 6;
 
+		[OptionalField]
+		private bool mBulgeInward;
+
 		public bool FinishedDrawing { get; set; }
 
-		public override IEnumerable<Tuple<Point, Point>> GetLineList()
-		{
+		/// <summary>
+		/// Turns the arcs into the polygon (an inverted cloud). Clouds saved before this option
+		/// existed read it as false, so they bulge outwards.
+		/// </summary>
+		public bool BulgeInward
+		{
+			get { return mBulgeInward; }
+			set { mBulgeInward = value; }
+		}
+
+		public override IEnumerable<Tuple<Point, Point>> GetLineList()
+		{
+			// +1 puts the arcs on the right of the direction of drawing, -1 on the left.
+			int side = OutwardSide() * (BulgeInward ? -1 : 1);
 			foreach (Tuple<Point, Point> edge in Polyline(MousePoints, FinishedDrawing))
 			{
 				double dx = edge.Item2.X - edge.Item1.X, dy = edge.Item2.Y - edge.Item1.Y;
 				int arcs = Math.Max(1, (int)Math.Round(Math.Sqrt(dx * dx + dy * dy) / ArcLength));
 				for (int arc = 0; arc < arcs; arc++)
 				{
-					// Each arc is a half circle on its piece of the edge, bulging to the right of
-					// the direction of drawing.
+					// Each arc is a half circle on its piece of the edge, bulging to the side chosen
+					// above: out of the polygon, or into it when the cloud is inverted.
 					double cx = edge.Item1.X + dx * (arc + 0.5) / arcs, cy = edge.Item1.Y + dy * (arc + 0.5) / arcs;
 					double rx = dx / arcs / 2, ry = dy / arcs / 2;
 					Point previous = new Point((int)Math.Round(cx - rx), (int)Math.Round(cy - ry));
@@ -213,12 +230,30 @@
 					{
 						double a = Math.PI * i / ArcSegments;
 						double c = -Math.Cos(a), s = Math.Sin(a);
-						Point next = new Point((int)Math.Round(cx + rx * c + ry * s), (int)Math.Round(cy + ry * c - rx * s));
+						Point next = new Point((int)Math.Round(cx + rx * c + side * ry * s), (int)Math.Round(cy + ry * c - side * rx * s));
 						yield return Tuple.Create(previous, next);
 						previous = next;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// The side of the direction of drawing that lies outside the polygon: +1 (right) when the
+		/// points go anticlockwise (they count upwards), -1 (left) when they go clockwise. An open
+		/// cloud is judged as if it were closed; fewer than three points, or no area, keep the right.
+		/// </summary>
+		private int OutwardSide()
+		{
+			if (MousePoints.Count < 3)
+				return 1;
+			double area = 0;
+			for (int i = 0; i < MousePoints.Count; i++)
+			{
+				Point a = MousePoints[i], b = MousePoints[(i + 1) % MousePoints.Count];
+				area += (double)a.X * b.Y - (double)b.X * a.Y;
+			}
+			return area < 0 ? -1 : 1;
 		}
 	}
 
